Several overlap checks answer "no collision" whatever they are given: circle against triangle, axis-aligned box against oriented box, axis-aligned box against triangle, oriented box against triangle, and triangle against triangle. A caller cannot tell that answer from a real miss, so shapes pass through each other silently. Make these five pairs report real overlap, including when one shape lies wholly inside the other. Contact should follow the conventions the existing checks use, and shapes that merely share a line must not collide. Oriented box against oriented box can stay as it is, but say so clearly.

The five checks in question have the right signatures and a body that is nothing but return false. A placeholder like that is worse than a missing method, because the code that calls it compiles, runs and gets a plausible answer. Two identical triangles placed on top of each other are reported as apart, and so is a circle sitting in the middle of a triangle. Nothing in the result says the question was never looked at.

The pairs do not all offer the same information, so I do not want to force one algorithm on them. A triangle gives me its three corners. An axis-aligned box gives me a center and half extents, from which the corners follow. An oriented box I only want to use through what this class already asks of it: whether a point is inside, whether a segment hits it, and which of its points is closest to a given point. That splits the work into corner-based pairs, oriented-box pairs and the circle.

For triangle against triangle and axis-aligned box against triangle, the tempting route is to intersect every edge with every edge through CheckRayLine. Its return expression rules that out. It accepts when two products of determinants are at most Fixed.Epsilon, and when all four endpoints lie on one line every determinant is zero, so it accepts however far apart the segments are. Two triangles resting side by side on the same ground line would then collide through their bases.

A separating-edge test avoids that. For two convex shapes in the plane that have area, if they are apart then the line through some edge of one of them has a direction along which their extents do not meet. So for each edge I measure every corner of both shapes with a cross product against that edge, keep the smallest and largest value for each shape, and call them separated if the two ranges leave a gap. Both shapes have to take a turn at supplying the edges, since the separating one may belong to either.

Take triangles (0,0), (4,0), (0,3) and (5,0), (9,0), (5,3). Today the answer is false, which happens to be right but only by accident. Under the new check the bases say nothing, because both ranges start at zero. The slanted edge from (4,0) to (0,3) gives the first triangle the range 0 to 12 and the second one -15 to -3, so there is a gap and the answer is false for a reason. Move the second triangle three units left, to (2,0), (6,0), (2,3), and no edge leaves a gap, so the answer becomes true where it is false today.

Comparing ranges rather than signs also means the corner order does not matter. Reversing a triangle flips the sign of the cross products for both shapes together, and a gap stays a gap. Containment needs no special case either: a small triangle inside a big one has ranges nested in the big one's ranges, which never counts as separated. The gap has to be strict, so shapes that exactly touch are overlapping, which matches axis-aligned boxes touching each other.

For the oriented box I walk the outline of the other shape and ask the box about each corner and each edge. That covers crossing shapes, including a long thin box that passes through a triangle without having any corner inside it, and it covers the other shape lying entirely inside the box. What is left is the box lying entirely inside the other shape, where no edge of the outline meets it at all.

That last case is settled by a single point. If the whole box is inside the triangle, any point of the box is inside the triangle, so the closest point to triangle.a will do. If that point is inside, the two shapes share it and the overlap is real, so the test cannot invent a hit. The axis-aligned version does the same with the point closest to aabb.center. The exact contact behaviour here is whatever the oriented box's own point and segment tests say, and I should still check that CollidingRay does not itself accept distant segments that only lie along a side of the box.

For the circle I first ask whether its center is inside the triangle, then take the closest point on each edge and pass it to CheckCircleAndPoint. I could call CheckRayCircle three times instead, but it counts a segment start lying exactly on the circumference, while the other circle checks treat mere contact as no collision. Going through the point check keeps the strict comparison in one place, and it works with squared lengths rather than a discriminant whose terms are fourth powers of length, which matters for fixed-point range.

With the triangle (0,0), (4,0), (0,3) and a circle of radius 1 at (2,-0.5), the present code says false. The new code finds the closest point on the bottom edge at (2,0), a squared distance of 0.25, which is below 1, so the answer is true. Put the center at (2,-1) and the squared distance is exactly 1, which is not below 1, and the other two edges are farther away, so the circle only touches and the answer stays false.

The closest point on an edge needs care with very short edges. I return the start when the projection is zero or negative, and the end when it reaches the squared length. The division happens only when the projection is positive and smaller than the squared length, so the divisor is always positive. An edge whose two ends coincide returns its start and never divides by zero.

A triangle with no area is a remaining weak spot for the separating-edge test. Its edges all run along one line, so a gap along that line may go unnoticed and two flattened triangles on the same line can be reported as overlapping. I accept that, since such a triangle is probably a mistake in the input, and guarding against it would add another axis to every ordinary check. Rounding can likewise tip an exact contact on a slanted edge one way or the other.

Oriented box against oriented box stays a placeholder. Neither shape hands over corners through the queries I rely on, and without them I could only approximate by bouncing closest points between the boxes, which converges badly at shallow angles. Doing it properly probably starts with the box exposing its corners, and that belongs with the box. I would rather state the gap in the description at the top of the class, next to the contact conventions, than ship a guess.

Callers that get a constant false from these five pairs will now get true for shapes that overlap, which is the point, but any code that has quietly come to depend on the silence will notice. The box and polygon code that leans on CheckRayLine, CheckRayCircle and the ray queries is unaffected, because I leave those alone. Tests should pin down, for each pair, a crossing, a clear miss and containment in both directions. They should also cover a corner-free crossing with a thin oriented box, both corner orders for triangles, the two circles above, and the side-by-side triangles on one line.

@@ -3,6 +3,11 @@
  * segment-versus-shape checks, and RayResult queries that also give the hit fraction, point and
  * normal. Segment checks use Ray as a bounded segment from orign to end, and the shape-specific
  * RayResult queries hand off to each shape's own Ray method.
+ *
+ * Overlap checks with a circle are strict, so mere contact does not count. Axis-aligned boxes and
+ * triangles do count contact as overlap; with an oriented box, contact follows the box's own point
+ * and segment tests. CheckOrientedBoxAndOrientedBox is still a placeholder that always returns
+ * false.
  */
 namespace physic
 {
@@ -38,7 +43,13 @@
 		}
 		/// <summary> circle 和 三角形 </summary> 
 		public static bool CheckCircleAndTriangle(Circle circle, Triangle triangle) {
-			return false;
+			// With the center outside, the closest point of the triangle lies on one of its edges.
+			// CheckCircleAndPoint is strict, so a circle that only touches an edge does not collide.
+			if (CheckTriangleAndPoint (triangle, circle.center))
+				return true;
+			return CheckCircleAndPoint (circle, GetClosestPointOnSegment (triangle.a, triangle.b, circle.center))
+				|| CheckCircleAndPoint (circle, GetClosestPointOnSegment (triangle.b, triangle.c, circle.center))
+				|| CheckCircleAndPoint (circle, GetClosestPointOnSegment (triangle.c, triangle.a, circle.center));
 		}
 
 		/// <summary> circle 和 点 </summary>
@@ -62,11 +73,15 @@
 		}
 		/// <summary> AABB 和 OBB </summary>
 		public static bool CheckAxisAlignedBoxAndOrientedBox(AxisAlignedBox aabb, OrientedBox obb) {
-			return false;
+			if (CheckOutlineAndOrientedBox (GetCorners (aabb), obb))
+				return true;
+			// The outline misses the obb, so they overlap only if the obb lies wholly inside. Any
+			// point of the obb decides that.
+			return aabb.CollidingPoint (obb.GetClosestPoint (aabb.center));
 		}
 		/// <summary> aabb 和 三角形 </summary>
 		public static bool CheckAxisAlignedBoxAndTriangle(AxisAlignedBox box, Triangle triangle) {
-			return false;
+			return CheckConvexAndConvex (GetCorners (box), GetCorners (triangle));
 		}
 		/// <summary> aabb 和 点 </summary>
 		public static bool CheckAxisAlignedBoxAndPoint(AxisAlignedBox box, FEVector2D point) {
@@ -80,7 +95,11 @@
 		}
 		/// <summary> obb 和 三角形 </summary> 
 		public static bool CheckOrientedBoxAndTriangle(OrientedBox box, Triangle triangle) {
-			return false;
+			if (CheckOutlineAndOrientedBox (GetCorners (triangle), box))
+				return true;
+			// The outline misses the box, so they overlap only if the box lies wholly inside. Any
+			// point of the box decides that.
+			return CheckTriangleAndPoint (triangle, box.GetClosestPoint (triangle.a));
 		}
 		/// <summary> obb 和 点 </summary>
 		public static bool CheckOrientedBoxAndPoint(OrientedBox box, FEVector2D point) {
@@ -90,7 +109,7 @@
 		/* 三角形 和... */
 		/// <summary> 三角形和三角形 </summary>
 		public static bool CheckTriangleAndTriangle(Triangle a, Triangle b) {
-			return false;
+			return CheckConvexAndConvex (GetCorners (a), GetCorners (b));
 		}
 
 		/// <summary> 三角形 和 点 </summary>
@@ -132,6 +151,74 @@
 
 
 
+		#region =================== Convex helpers ===================
+		/// <summary> The corners of the box, in order around its outline. </summary>
+		private static FEVector2D[] GetCorners(AxisAlignedBox box) {
+			FEVector2D min = box.center - box.halfExtent;
+			FEVector2D max = box.center + box.halfExtent;
+			FEVector2D lowerRight = box.center - box.halfExtent;
+			lowerRight.x = max.x;
+			FEVector2D upperLeft = box.center + box.halfExtent;
+			upperLeft.x = min.x;
+			return new FEVector2D[] { min, lowerRight, max, upperLeft };
+		}
+
+		private static FEVector2D[] GetCorners(Triangle triangle) {
+			return new FEVector2D[] { triangle.a, triangle.b, triangle.c };
+		}
+
+		/// <summary> Overlap of two convex shapes given by their corners; touching counts. </summary>
+		private static bool CheckConvexAndConvex(FEVector2D[] a, FEVector2D[] b) {
+			// The separating edge may belong to either shape, so both have to be tried.
+			return !HasSeparatingEdge (a, b) && !HasSeparatingEdge (b, a);
+		}
+
+		/// <summary> Whether some edge of shape has a gap between the two shapes across it. </summary>
+		private static bool HasSeparatingEdge(FEVector2D[] shape, FEVector2D[] other) {
+			for (int i = 0; i < shape.Length; i++) {
+				FEVector2D start = shape [i];
+				FEVector2D edge = shape [(i + 1) % shape.Length] - start;
+
+				Fixed shapeMin, shapeMax, otherMin, otherMax;
+				GetSideRange (shape, start, edge, out shapeMin, out shapeMax);
+				GetSideRange (other, start, edge, out otherMin, out otherMax);
+				// Comparing ranges instead of signs makes either winding work.
+				if (shapeMax < otherMin || otherMax < shapeMin)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary> Range of the cross products of edge with the corners relative to start. </summary>
+		private static void GetSideRange(FEVector2D[] corners, FEVector2D start, FEVector2D edge, out Fixed min, out Fixed max) {
+			min = edge.Cross (corners [0] - start);
+			max = min;
+			for (int i = 1; i < corners.Length; i++) {
+				Fixed side = edge.Cross (corners [i] - start);
+				if (side < min)
+					min = side;
+				if (max < side)
+					max = side;
+			}
+		}
+
+		/// <summary>
+		/// Whether any corner or edge of the outline meets the box. A box wholly inside the outline
+		/// is not found here.
+		/// </summary>
+		private static bool CheckOutlineAndOrientedBox(FEVector2D[] corners, OrientedBox box) {
+			for (int i = 0; i < corners.Length; i++) {
+				if (box.CollidingPoint (corners [i]))
+					return true;
+				if (box.CollidingRay (new Ray (corners [i], corners [(i + 1) % corners.Length])))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
+
+
 		#region ======================ray ==========================
 		public static bool CheckRayCircle(Ray ray, Circle circle){
 			FEVector2D ray2origin = ray.orign - circle.center;
@@ -207,6 +294,20 @@
 			// line, and both must hold.
 			return  (FEVector2D.Det (a1, a2) * FEVector2D.Det (a3, a4) <= Fixed.Epsilon)
 			&& (FEVector2D.Det (na1, na3) * FEVector2D.Det (na2, na4) <= Fixed.Epsilon);
+		}
+
+		/// <summary> The point of the segment from start to end that is closest to point. </summary>
+		private static FEVector2D GetClosestPointOnSegment(FEVector2D start, FEVector2D end, FEVector2D point) {
+			FEVector2D dir = end - start;
+			Fixed along = dir.Dot (point - start);
+			if (along <= Fixed.Zero)
+				return start;
+			Fixed lengthSqr = dir.sqrMagnitude;
+			if (lengthSqr <= along)
+				return end;
+			// Here 0 < along < lengthSqr, so a zero-length segment never reaches the division.
+			Fixed t = along / lengthSqr;
+			return start + t * dir;
 		}
 		#endregion
 
